The tournament manager can return the player's own entry in the current standings, but nothing says where the player stands. Screens that want "you are 3rd" must scan and count the cached scores themselves. For the previous tournament there is no way at all to get the player's finishing position, although that is what a result or prize screen most needs. Add a way to get the player's position in the current standings and in the previous tournament's results. Players with equal scores should share a position, and a player without an entry should get no position.

The manager keeps two cached standings, activeTournament and lastTournament, each a TournamentState with a List<CloudScore>. For the active one, GetActiveTournamentScore searches linearly and returns the first CloudScore whose UserId matches, or null. That answers "what is my score" but not "what is my place". I know of the program that the game-over state reads the player's own entry, and that the main menu picks a prize tier from the count of entries in LastTournament.Scores. Neither can get the player's own position without walking the list itself. For the last tournament the manager has no per-player lookup at all.

I want an answer that does not depend on the order of the list. The active list is sorted highest first wherever SubmitScore or UpdateActiveTournamentCr changes a score, because GetFirstFriendScoreBetterThan relies on that order. But SetActiveTournamentData and SetLastTournamentData store whatever list the server returned, and nothing here sorts the last tournament's results. An index-based rank would be wrong whenever the server order differs, and it would give tied players different places. So the position is one plus the number of entries whose Score is strictly greater than the player's. With scores 900, 700, 700 and 500, both 700 entries get position 2 and the 500 entry gets position 4. With active scores 900, 700 and 500 and the player on 500, the answer is 3. Today the same input gives only the CloudScore holding 500, and the caller has to count.

I put the counting in one private static helper, GetRank, that takes a list and a user id. Both standings then share the same rules. It finds the first entry for the user, which matches what GetActiveTournamentScore already does, so a duplicate entry cannot give two answers. It returns 0 when there is none. Zero is a safe "no position" value because real positions start at 1, and it is cheaper for callers than a nullable int in this code base's style.

On top of the helper there are public methods. GetActiveTournamentRank has a parameterless overload that mirrors GetActiveTournamentScore(): it uses CachedMe.CloudId when HasValidUser is true and returns 0 otherwise. Its string overload mirrors GetActiveTournamentScore(string), so a standings row for a friend can show that friend's place too. GetLastTournamentRank covers the previous tournament for the signed-in player. I do not add a string overload there, because the only need I see for the finished tournament is the player's own result.

Edge cases follow from the existing state handling. When the user signs out, UserChangedHandler swaps in fresh TournamentState objects, so both lists are empty and both positions are 0. ClearLastTournament does the same for the last tournament. After SubmitScore raises or adds the player's cached entry, the active position already reflects the unsent best, because the count reads the same list. When UpdateActiveTournamentCr puts an unsent local best back into a fresh server list, the position follows it there as well. The methods only read state. They persist nothing and raise no ActiveTournamentChanged, so calling them from an event handler cannot loop.

Nothing existing changes behaviour. GetActiveTournamentScore keeps its own loop, the sort delegates stay, and TournamentState keeps its JSON keys. That matters because the stored prefs format must stay readable. The new methods sit next to the members they relate to: the active position after GetActiveTournamentScore, the helper beside the other score helpers, and the last-tournament position beside LastTournament. The header comment gains a sentence on how positions are derived, so that the tie rule is documented where a reader starts.

A test should set active scores of 900, 700, 700 and 500 for different user ids and check positions 2, 2 and 4 through the string overload. It should check 0 for an unknown id. It should then check that shuffling the list leaves the answers unchanged. For the last tournament, the test should fill the results through the manager and check the player's position, then call ClearLastTournament and expect 0. The existing checks that LastTournament.Scores is empty after clearing fit naturally beside that.

@@ -6,6 +6,8 @@
  * arrived in the meantime. Server fetches replace the cached standings, put back an unsent local
  * best, and fetch the previous tournament's results when the tournament id changes. A user change
  * refreshes everything, or clears both cached tournaments when no valid user remains.
+ * Positions in either standings are counted from the cached scores, not from list order, so
+ * equal scores share a position and a player without an entry has position 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -438,6 +440,22 @@
         return null;
     }
 
+    // 1-based position of the signed-in player in the active standings, or 0 without an entry.
+    public int GetActiveTournamentRank()
+    {
+        if (this.cloudClient.HasValidUser)
+        {
+            return this.GetActiveTournamentRank(this.cloudClient.CachedMe.CloudId);
+        }
+        
+        return 0;
+    }
+
+    public int GetActiveTournamentRank(string userId)
+    {
+        return GetRank(this.activeTournament.Scores, userId);
+    }
+
     public LocalScore LocalScore
     {
         get
@@ -452,6 +470,38 @@
 		return this.cloudClient.CachedMe != null && score.UserId == this.cloudClient.CachedMe.CloudId;
 	}
 
+    // Counts the entries scoring strictly higher, so the order of the list does not matter and
+    // tied scores share a position. For example, scores 900, 700, 700 and 500 give position 2 to
+    // both 700s and position 4 to 500.
+    private static int GetRank(List<CloudScore> scores, string userId)
+    {
+        CloudScore own = null;
+        foreach (CloudScore score in scores)
+        {
+            if (score.UserId == userId)
+            {
+                own = score;
+                break;
+            }
+        }
+        
+        if (own == null)
+        {
+            return 0;
+        }
+        
+        int rank = 1;
+        foreach (CloudScore score in scores)
+        {
+            if (score.Score > own.Score)
+            {
+                rank++;
+            }
+        }
+        
+        return rank;
+    }
+
     // sorted list, order by score highest first, so the last better score is the nearest one
     public CloudScore GetFirstFriendScoreBetterThan (int score)
     {
@@ -484,6 +534,18 @@
         {
             return this.lastTournament;
         }
+    }
+
+    // 1-based finishing position of the signed-in player in the previous tournament, or 0 without
+    // an entry.
+    public int GetLastTournamentRank()
+    {
+        if (this.cloudClient.HasValidUser)
+        {
+            return GetRank(this.lastTournament.Scores, this.cloudClient.CachedMe.CloudId);
+        }
+        
+        return 0;
     }
 
     public void ClearLastTournament()
